The employee custom export loses the whole result when a single record is incomplete. If one selected employee has no birth date, join date, exit date or identity document expiry date, the user gets an empty grid, even though every other employee loaded fine. Incomplete records should still be listed, with only the cells that depend on a missing date or number left blank. Someone without an exit date should have service years counted up to today. Each export heading should also be declared together with the field that fills it. Complete records must come out exactly as now.

The trouble sits in the part of GetTable that walks dtEmployeesCustomExport and copies each row into dtToExport. For every row it converts dateBirth, joinDate, exitDate and identityTicketDate with Convert.ToDateTime. When one of those holds DBNull, the conversion throws, the exception leaves the loop and control lands in the catch, which logs it and sets dtEmployeesCustomExport to null. The comment above the computed fields already says so.

The cost is out of proportion to the cause. Suppose a user picks two employees: number 10 with every date present, and number 11 with no identityTicketDate. Row 10 is computed and copied. Row 11 gets its age and service years, then fails while its export values are being evaluated. The user sees an empty grid and the "no data" alert, which is misleading, because both employees were loaded. After the change, row 11 reaches dtToExport with a blank expiration date, and both employees appear in the grid.

A missing date means something different in each field. Without dateBirth there is no age to state, so both the date and the age stay blank. Without joinDate there is no starting point for service years, so that count is blank too. The identity document date feeds nothing else, so only its own cell is affected.

exitDate is the interesting one, because it is not exported itself and only serves as the end point of the service count. A missing exit date most naturally means the person is still employed. Leaving service years blank there would hide a number that can be worked out, so I count to DateTime.Now, the same end point the age already uses. With a joinDate of 1 March 2015 and no exitDate, the present code throws and clears everything; the new code passes 1 March 2015 and the current moment to Utils.CalculateYearsToDate and stores what comes back. If exitDate is present it is used as it is today, even if it lies in the future.

I considered wrapping the loop body in its own try block and skipping rows that fail. That would keep the other employees, but it would silently drop the incomplete one, and a report that omits a selected person without saying so is arguably worse than an empty one. Substituting a placeholder date such as DateTime.MinValue is no better: it would show up as a real date and produce an absurd age. A blank cell is the honest output.

The destination table can hold blanks without any change of column types. dtToExport declares its date columns as DateTime and its counts as int, and a DataColumn created that way accepts DBNull by default. An empty string would not work in those columns, because the table would try to convert it to a date or a number. So the typed columns must receive DBNull.Value, while text columns keep getting ToString(), which already turns DBNull into an empty string.

The second awkwardness is the shape of this code. The 27 headings are listed in one place and the 27 values in another, and only their order ties them together. Most columns are strings, so swapping two values would not raise anything; it would simply put a locality under a postal code. If I added blank handling inside that long argument list, it would become harder still to compare the two halves. Since the value side has to be rewritten anyway, I want each heading declared next to the field it takes its value from.

AddExportColumn does that pairing: it adds the heading and type to dtToExport and the field name to a list, so both always grow by one together. The loop then goes through that list by index and asks GetExportValue for each cell, passing the type of the column at the same index. The order of the headings and their texts stay as they are, including the fixed "Nº CC".

Another option would be to keep the column declarations and fill each export row by heading. That would state every heading twice and make the fill depend on looking up localized text. A small private class per column with a delegate would also work, but the conversion follows entirely from the column type, so a field name and a type are enough.

GetExportValue therefore has three outcomes for a value that is present: text through ToString(), dates through Utils.DateTimeToStringOnlyDate, and whole numbers through Convert.ToInt32. These are the conversions used today. I am tempted to hand the DateTime straight to the date columns instead of going through text, but that could alter what lands there, depending on how the utility formats it, and this work does not call for it.

The numeric rule covers the employee number as well as the two counts. Today a DBNull number makes Convert.ToInt32 throw and clears the report; under the new code it becomes a blank cell. I expect the query always supplies a number, and the grid probably uses it as its key, so a row without one would still deserve a look. It is consistent that it does not take the other employees down with it.

The computed values still have to be written back into the source row, because the grid is bound to that table. FillComputedYears writes DBNull only when the date it needs is missing. That matters if the query's table happens to declare age or yearsService as not nullable: complete rows would still never receive a blank. In that case an incomplete row would still fail and reach the catch as it does now, so the nullability of those two columns should be checked against the real result.

Other failures keep their present treatment. A query error, a malformed value or a binding problem still reaches the catch, is logged and empties the results. The comments need to follow: the file header, the summary of GetTable and the note in the catch should say that missing dates are handled cell by cell, and the old warning about matching two lists by position no longer applies.

For tests, I would pin a complete row first and compare all 27 exported values, in order, with what they are today. Then one row per missing date: no dateBirth gives a blank birth date and age, no joinDate gives a blank join date and service years, no identityTicketDate blanks only that cell, and no exitDate gives the same service years as an exit date of today. Finally, a mixed selection like employees 10 and 11 should produce two rows in both tables and no alert.

@@ -4,10 +4,12 @@
  * texts. On the first request only, it writes a view audit and clears the stored results; on every
  * request it rebinds the grid to dtEmployeesCustomExport. The Consult click writes a second audit
  * entry and calls GetTable, which resolves employee ids, loads the rows, fills in computed age and
- * service years, and copies each row into dtToExport under localized column headers. Users whose
+ * service years, and copies each row into dtToExport under localized column headers. A date missing
+ * from a record leaves only the cells that depend on it blank. Users whose
  * role has OnlyIsDataBool set query only their own record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.Web;
 using time.track.logic;
@@ -90,7 +92,8 @@
 
     /// <summary>
     /// Builds the result for the current selection and binds it. With no selection it warns and
-    /// returns with the results already cleared. Any exception is logged and empties the grid. It
+    /// returns with the results already cleared. A record with missing dates is still listed, with
+    /// the cells that depend on them blank. Any exception is logged and empties the grid. It
     /// ends with an info alert whenever nothing was loaded.
     /// </summary>
     public void GetTable()
@@ -124,76 +127,49 @@
 
             if (dtEmployeesCustomExport != null)
             {
-                // Column order must match the value order in Rows.Add below, because values are
-                // placed by position; both have 27 entries. Headers come from Resx and follow the
-                // current language, except the fixed "Nº CC" heading.
+                // Each heading is declared with the source field that fills it. Headers come from
+                // Resx and follow the current language, except the fixed "Nº CC" heading.
                 dtToExport = new DataTable();
-                dtToExport.Columns.Add(Resx.Number, typeof(int));
-                dtToExport.Columns.Add(Resx.Name, typeof(string));
-                dtToExport.Columns.Add(Resx.Gender, typeof(string));
-                dtToExport.Columns.Add(Resx.MaritalStatus, typeof(string));
-                dtToExport.Columns.Add(Resx.DateBirth, typeof(DateTime));
-                dtToExport.Columns.Add(Resx.Age, typeof(int));
-                dtToExport.Columns.Add(Resx.JoinDate, typeof(DateTime));
-                dtToExport.Columns.Add(Resx.ServiceYears, typeof(int));
-                dtToExport.Columns.Add(Resx.Department, typeof(string));
-                dtToExport.Columns.Add("Nº CC", typeof(string));
-                dtToExport.Columns.Add(Resx.ExpirationDate, typeof(DateTime));
-                dtToExport.Columns.Add(Resx.FiscalNumber, typeof(string));
-                dtToExport.Columns.Add(Resx.SocialSecurity, typeof(string));
-                dtToExport.Columns.Add(Resx.Qualifications, typeof(string));
-                dtToExport.Columns.Add(Resx.Nationality, typeof(string));
-                dtToExport.Columns.Add(Resx.Address, typeof(string));
-                dtToExport.Columns.Add(Resx.PostalCode, typeof(string));
-                dtToExport.Columns.Add(Resx.Locality, typeof(string));
-                dtToExport.Columns.Add(Resx.MobilePhone, typeof(string));
-                dtToExport.Columns.Add(Resx.Email, typeof(string));
-                dtToExport.Columns.Add(Resx.Vacations + " - " + Resx.Balance, typeof(string));
-                dtToExport.Columns.Add(Resx.ValueInPackage, typeof(string));
-                dtToExport.Columns.Add(Resx.Training + " - " + Resx.NumberOfHours, typeof(string));
-                dtToExport.Columns.Add(Resx.Contract + " - " + Resx.Bond, typeof(string));
-                dtToExport.Columns.Add(Resx.Contract + " - " + Resx.AdmissionDate, typeof(string));
-                dtToExport.Columns.Add(Resx.ProfessionalCategory, typeof(string));
-                dtToExport.Columns.Add(Resx.Salary, typeof(string));
+                List<string> exportFields = new List<string>();
+                AddExportColumn(exportFields, Resx.Number, typeof(int), "number");
+                AddExportColumn(exportFields, Resx.Name, typeof(string), "name");
+                AddExportColumn(exportFields, Resx.Gender, typeof(string), "gender");
+                AddExportColumn(exportFields, Resx.MaritalStatus, typeof(string), "maritalStatus");
+                AddExportColumn(exportFields, Resx.DateBirth, typeof(DateTime), "dateBirth");
+                AddExportColumn(exportFields, Resx.Age, typeof(int), "age");
+                AddExportColumn(exportFields, Resx.JoinDate, typeof(DateTime), "joinDate");
+                AddExportColumn(exportFields, Resx.ServiceYears, typeof(int), "yearsService");
+                AddExportColumn(exportFields, Resx.Department, typeof(string), "department");
+                AddExportColumn(exportFields, "Nº CC", typeof(string), "identityTicket");
+                AddExportColumn(exportFields, Resx.ExpirationDate, typeof(DateTime), "identityTicketDate");
+                AddExportColumn(exportFields, Resx.FiscalNumber, typeof(string), "fiscalNumber");
+                AddExportColumn(exportFields, Resx.SocialSecurity, typeof(string), "socialSecurity");
+                AddExportColumn(exportFields, Resx.Qualifications, typeof(string), "academicDegreeName");
+                AddExportColumn(exportFields, Resx.Nationality, typeof(string), "nationalityName");
+                AddExportColumn(exportFields, Resx.Address, typeof(string), "address");
+                AddExportColumn(exportFields, Resx.PostalCode, typeof(string), "postalCode");
+                AddExportColumn(exportFields, Resx.Locality, typeof(string), "cityName");
+                AddExportColumn(exportFields, Resx.MobilePhone, typeof(string), "personalMobilePhone");
+                AddExportColumn(exportFields, Resx.Email, typeof(string), "personalEmail");
+                AddExportColumn(exportFields, Resx.Vacations + " - " + Resx.Balance, typeof(string), "vacations");
+                AddExportColumn(exportFields, Resx.ValueInPackage, typeof(string), "hourspackage");
+                AddExportColumn(exportFields, Resx.Training + " - " + Resx.NumberOfHours, typeof(string), "training");
+                AddExportColumn(exportFields, Resx.Contract + " - " + Resx.Bond, typeof(string), "contractName");
+                AddExportColumn(exportFields, Resx.Contract + " - " + Resx.AdmissionDate, typeof(string), "contractDate");
+                AddExportColumn(exportFields, Resx.ProfessionalCategory, typeof(string), "category");
+                AddExportColumn(exportFields, Resx.Salary, typeof(string), "salary");
 
                 for (int i = 0; i < dtEmployeesCustomExport.Rows.Count; i++)
                 {
-                    // Age is the year count from birth to now, and service years the count from
-                    // joinDate to exitDate. Both are written back into the source row so the grid
-                    // shows them. Convert.ToDateTime throws on a DBNull date, which lands in the
-                    // catch and empties the results.
-                    dtEmployeesCustomExport.Rows[i]["age"] = Utils.CalculateYearsToDate(Convert.ToDateTime(dtEmployeesCustomExport.Rows[i]["dateBirth"]), DateTime.Now);
-                    dtEmployeesCustomExport.Rows[i]["yearsService"] = Utils.CalculateYearsToDate(Convert.ToDateTime(dtEmployeesCustomExport.Rows[i]["joinDate"]), Convert.ToDateTime(dtEmployeesCustomExport.Rows[i]["exitDate"]));
-                    // Dates are passed as text from Utils.DateTimeToStringOnlyDate and the
-                    // remaining fields as ToString() output, so a DBNull field becomes an empty
-                    // string.
-                    dtToExport.Rows.Add(Convert.ToInt32(dtEmployeesCustomExport.Rows[i]["number"]),
-                        dtEmployeesCustomExport.Rows[i]["name"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["gender"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["maritalStatus"].ToString(),
-                        Utils.DateTimeToStringOnlyDate(Convert.ToDateTime(dtEmployeesCustomExport.Rows[i]["dateBirth"])),
-                        Convert.ToInt32(dtEmployeesCustomExport.Rows[i]["age"]),
-                        Utils.DateTimeToStringOnlyDate(Convert.ToDateTime(dtEmployeesCustomExport.Rows[i]["joinDate"])),
-                        Convert.ToInt32(dtEmployeesCustomExport.Rows[i]["yearsService"]),
-                        dtEmployeesCustomExport.Rows[i]["department"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["identityTicket"].ToString(),
-                        Utils.DateTimeToStringOnlyDate(Convert.ToDateTime(dtEmployeesCustomExport.Rows[i]["identityTicketDate"])),
-                        dtEmployeesCustomExport.Rows[i]["fiscalNumber"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["socialSecurity"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["academicDegreeName"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["nationalityName"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["address"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["postalCode"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["cityName"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["personalMobilePhone"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["personalEmail"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["vacations"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["hourspackage"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["training"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["contractName"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["contractDate"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["category"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["salary"].ToString());
+                    DataRow row = dtEmployeesCustomExport.Rows[i];
+                    FillComputedYears(row);
+
+                    DataRow exportRow = dtToExport.NewRow();
+                    for (int c = 0; c < exportFields.Count; c++)
+                    {
+                        exportRow[c] = GetExportValue(row, exportFields[c], dtToExport.Columns[c].DataType);
+                    }
+                    dtToExport.Rows.Add(exportRow);
                 }
             }
 
@@ -206,7 +182,8 @@
         catch (Exception ex)
         {
             // Any failure in the query, the computed fields or the binding is logged and clears the
-            // results. The "no data" alert below then shows, as nothing was loaded.
+            // results. The "no data" alert below then shows, as nothing was loaded. Missing dates
+            // are handled cell by cell and do not end up here.
             time.track.utils.Shared.Log.Error("", ex);
             dtEmployeesCustomExport = null;
             ASPxGridView1.DataSource = dtEmployeesCustomExport;
@@ -218,6 +195,63 @@
         {
             ShowAlertBox(Resx.DontExistDataForSelectedEmployeesAndInterval, "Info", "");
         }
+    }
+
+    /// <summary>
+    /// Adds a column to dtToExport and records, at the same position, the source field that fills it.
+    /// </summary>
+    private void AddExportColumn(List<string> exportFields, string header, Type dataType, string field)
+    {
+        dtToExport.Columns.Add(header, dataType);
+        exportFields.Add(field);
+    }
+
+    /// <summary>
+    /// Writes age and service years into the source row, so the grid and the export both show them.
+    /// Each is blank when its starting date is missing. Without an exitDate the employee is taken as
+    /// still in service, so the count runs to now.
+    /// </summary>
+    private void FillComputedYears(DataRow row)
+    {
+        if (row.IsNull("dateBirth"))
+        {
+            row["age"] = DBNull.Value;
+        }
+        else
+        {
+            row["age"] = Utils.CalculateYearsToDate(Convert.ToDateTime(row["dateBirth"]), DateTime.Now);
+        }
+
+        if (row.IsNull("joinDate"))
+        {
+            row["yearsService"] = DBNull.Value;
+        }
+        else
+        {
+            DateTime serviceEnd = row.IsNull("exitDate") ? DateTime.Now : Convert.ToDateTime(row["exitDate"]);
+            row["yearsService"] = Utils.CalculateYearsToDate(Convert.ToDateTime(row["joinDate"]), serviceEnd);
+        }
+    }
+
+    /// <summary>
+    /// Converts a source field for an export column of the given type. A DBNull field becomes an
+    /// empty string in a text column and a blank cell in a date or number column.
+    /// </summary>
+    private object GetExportValue(DataRow row, string field, Type dataType)
+    {
+        if (dataType == typeof(string))
+        {
+            return row[field].ToString();
+        }
+        if (row.IsNull(field))
+        {
+            return DBNull.Value;
+        }
+        if (dataType == typeof(DateTime))
+        {
+            return Utils.DateTimeToStringOnlyDate(Convert.ToDateTime(row[field]));
+        }
+        return Convert.ToInt32(row[field]);
     }
 
     /// <summary>
